The query handler in the handcraft export form is harder to maintain than it should be. It spells out the same long mode comparisons again and again while choosing the export table, the medical type argument and the date handling. The date handling also lists the same columns in four nested branches, although most of them apply to every mode. A date column added to one branch is easily forgotten in another. Please make each mode test and each date column appear once in that handler. Tables, query arguments and displayed dates must stay exactly as they are for all modes.

The query handler has to know two things about the current mode: whether it is work injury or maternity, and whether it is outpatient or not. The present code never stores either answer. Each time it needs one, it converts an enum member to an int, then to text, and compares that text with IsGS or medical_Type. The comparison with HandCraftTypeEnum.Normal is written seven times: four times while choosing the table, once for med_type, and twice in the date loop.

The date loop is where this costs most. It branches on work injury first and on outpatient inside that, so there are four bodies. The two outpatient bodies are identical: REPORT_DATE, INPUT_DATE and FEE_DATE. The two inpatient bodies differ by a single statement, the one for First_IN_DATE, which only work injury has. Seventeen assignments therefore describe six distinct columns, and a reader has to compare the bodies line by line to find that one difference.

The risk is in maintenance, not in today's output. If another date column becomes common to every mode, it has to be added in four places, and a missed branch would leave one mode with an unconverted value and no error to point at it. Stating each column once, under the condition that really governs it, removes that trap.

I name the answers once, just before the table is chosen: isWorkInjury, isMaternity and isOutpatient. I keep isMaternity as its own comparison rather than the negation of isWorkInjury. The table conditions test both enum values explicitly, so an IsGS value that matches neither builds no table today. Treating everything that is not work injury as maternity would quietly build one. The loop is different: its present else takes any value that is not work injury, and testing only isWorkInjury there keeps that.

Locals suit this better than new members on the form. The values are needed only within one run of this handler, and the mode can be set from outside through FROM_type, so working them out at each query avoids any question of stale state. I also considered a list of column names walked by an inner loop. For six columns that adds a layer of indirection, while plain assignments match how the handler already reads.

Order inside a row deserves some care. For inpatient rows the present sequence is REPORT_DATE, INPUT_DATE, Inh_In_Date, Inh_Out_Date, FEE_DATE and then, for work injury, First_IN_DATE. Grouping the three common columns together would look a little neater, but if two columns of a row were bad, a different one would fail first. I keep the sequence, which means one inpatient condition before FEE_DATE and a second, narrower one after it.

Take a work-injury inpatient row. Today the outer test is true and the inner one is false, so the six-column body runs. With the named values, isWorkInjury is true and isOutpatient is false: the two report columns are converted, then the admission and discharge dates, then FEE_DATE, and the last condition holds, so First_IN_DATE follows. The same six columns are converted in the same order, and med_type still joins the InHospital and FamilyBed codes with a comma.

Take a maternity outpatient row next. Today it goes through the outer else and the inner if, and three columns are converted. With the named values isOutpatient is true, so both conditions fail and only REPORT_DATE, INPUT_DATE and FEE_DATE are touched. A maternity inpatient row gets five, because the last condition also requires isWorkInjury. That matters beyond display: the maternity table probably has no First_IN_DATE column, so reading it there would throw.

Unset mode values do not become a new problem. A null IsGS already throws at the first table condition, and it would now throw a few lines earlier, when isWorkInjury is worked out. A null medical_Type likewise fails before the facade is called, as it does now. Neither case deserves a new guard, because the aim is only to say the same thing fewer times. Evaluating the tests once also spares the loop two enum conversions per row, though I would not claim a noticeable gain from that.

The main window opens this form with FROM_type "2", and that route needs nothing different. A test should run the query in each of the four modes with one row whose date columns are all filled. It should check that three columns are converted for either outpatient mode, five for maternity inpatient and six for work-injury inpatient. It is also worth checking that med_type is medical_Type itself for outpatient and the joined pair of codes otherwise, since that argument now depends on the shared isOutpatient value.

@@ -288,22 +288,28 @@
                 this.Cursor = Cursors.WaitCursor;
                 waitWindow.Show("正在查询数据......");
 
+                // The mode is worked out once here and used by the rest of the query; isGS may
+                // match neither enum value, so the two types are tested separately.
+                bool isWorkInjury = IsGS.Equals(System.Convert.ToInt32(VALLENORTypeEnum.GS).ToString());
+                bool isMaternity = IsGS.Equals(System.Convert.ToInt32(VALLENORTypeEnum.SY).ToString());
+                bool isOutpatient = medical_Type.Equals(System.Convert.ToInt32(HandCraftTypeEnum.Normal).ToString());
+
                 #region 导出表结构查询
                 // The four conditions exclude each other, so when isGS holds one of the two enum
                 // values exactly one of them builds the empty table for that mode.
-                if (IsGS.Equals(System.Convert.ToInt32(VALLENORTypeEnum.GS).ToString()) && medical_Type.Equals(System.Convert.ToInt32(HandCraftTypeEnum.Normal).ToString()))
+                if (isWorkInjury && isOutpatient)
                 {
                     dtExport = new VALLENORHandcraftDataTableInfo().CreateGSNormalHandcraftExportDataTable();
                 }
-                if (IsGS.Equals(System.Convert.ToInt32(VALLENORTypeEnum.GS).ToString()) && !medical_Type.Equals(System.Convert.ToInt32(HandCraftTypeEnum.Normal).ToString()))
+                if (isWorkInjury && !isOutpatient)
                 {
                     dtExport = new VALLENORHandcraftDataTableInfo().CreateGSInHHandcraftExportDataTable();
                 }
-                if (IsGS.Equals(System.Convert.ToInt32(VALLENORTypeEnum.SY).ToString()) && medical_Type.Equals(System.Convert.ToInt32(HandCraftTypeEnum.Normal).ToString()))
+                if (isMaternity && isOutpatient)
                 {
                     dtExport = new VALLENORHandcraftDataTableInfo().CreateSYNormalHandcraftExportDataTable();
                 }
-                if (IsGS.Equals(System.Convert.ToInt32(VALLENORTypeEnum.SY).ToString()) && !medical_Type.Equals(System.Convert.ToInt32(HandCraftTypeEnum.Normal).ToString()))
+                if (isMaternity && !isOutpatient)
                 {
                     dtExport = new VALLENORHandcraftDataTableInfo().CreateSYInHHandcraftExportDataTable();
                 }
@@ -311,7 +317,7 @@
 
                 // Outpatient passes medical_Type itself; any other mode passes the InHospital and
                 // FamilyBed codes joined by a comma, so an inpatient query covers both kinds.
-                string med_type = medical_Type.Equals(System.Convert.ToInt32(HandCraftTypeEnum.Normal).ToString()) ? medical_Type : System.Convert.ToInt32(HandCraftTypeEnum.InHospital).ToString() + "," +
+                string med_type = isOutpatient ? medical_Type : System.Convert.ToInt32(HandCraftTypeEnum.InHospital).ToString() + "," +
                 System.Convert.ToInt32(HandCraftTypeEnum.FamilyBed).ToString(); ;
                 // This call fills the table built above through its ref parameter.
                 vallenor_exchangeFacade.MakeDialogHandcraftExportData(string.Empty, cboCorp.SelectedValue.ToString(), OperatorInfo.CorpSn, AppVersionInfo.App_info, IsGS, med_type, ref dtExport);
@@ -338,40 +344,17 @@
                 // convert First_IN_DATE too.
                 for (int i = 0; i < dtExport.Rows.Count; i++)
                 {
-                    if (IsGS.Equals(System.Convert.ToInt32(VALLENORTypeEnum.GS).ToString()))
-                    {
-                        if (medical_Type.Equals(System.Convert.ToInt32(HandCraftTypeEnum.Normal).ToString()))
-                        {
-                            dtExport.Rows[i]["REPORT_DATE"] = DataConvert.GetDisplayDatetimeEx(dtExport.Rows[i]["REPORT_DATE"]);
-                            dtExport.Rows[i]["INPUT_DATE"] = DataConvert.GetDisplayDatetimeEx(dtExport.Rows[i]["INPUT_DATE"]);
-                            dtExport.Rows[i]["FEE_DATE"] = DataConvert.GetDisplayDatetimeEx(dtExport.Rows[i]["FEE_DATE"]);
-                        }
-                        else
-                        {
-                            dtExport.Rows[i]["REPORT_DATE"] = DataConvert.GetDisplayDatetimeEx(dtExport.Rows[i]["REPORT_DATE"]);
-                            dtExport.Rows[i]["INPUT_DATE"] = DataConvert.GetDisplayDatetimeEx(dtExport.Rows[i]["INPUT_DATE"]);
-                            dtExport.Rows[i]["Inh_In_Date"] = DataConvert.GetDisplayDatetimeEx(dtExport.Rows[i]["Inh_In_Date"]);
-                            dtExport.Rows[i]["Inh_Out_Date"] = DataConvert.GetDisplayDatetimeEx(dtExport.Rows[i]["Inh_Out_Date"]);
-                            dtExport.Rows[i]["FEE_DATE"] = DataConvert.GetDisplayDatetimeEx(dtExport.Rows[i]["FEE_DATE"]);
-                            dtExport.Rows[i]["First_IN_DATE"] = DataConvert.GetDisplayDatetimeEx(dtExport.Rows[i]["First_IN_DATE"]);
-                        }
-                    }
-                    else
-                    {
-                        if (medical_Type.Equals(System.Convert.ToInt32(HandCraftTypeEnum.Normal).ToString()))
-                        {
-                            dtExport.Rows[i]["REPORT_DATE"] = DataConvert.GetDisplayDatetimeEx(dtExport.Rows[i]["REPORT_DATE"]);
-                            dtExport.Rows[i]["INPUT_DATE"] = DataConvert.GetDisplayDatetimeEx(dtExport.Rows[i]["INPUT_DATE"]);
-                            dtExport.Rows[i]["FEE_DATE"] = DataConvert.GetDisplayDatetimeEx(dtExport.Rows[i]["FEE_DATE"]);
-                        }
-                        else
-                        {
-                            dtExport.Rows[i]["REPORT_DATE"] = DataConvert.GetDisplayDatetimeEx(dtExport.Rows[i]["REPORT_DATE"]);
-                            dtExport.Rows[i]["INPUT_DATE"] = DataConvert.GetDisplayDatetimeEx(dtExport.Rows[i]["INPUT_DATE"]);
-                            dtExport.Rows[i]["Inh_In_Date"] = DataConvert.GetDisplayDatetimeEx(dtExport.Rows[i]["Inh_In_Date"]);
-                            dtExport.Rows[i]["Inh_Out_Date"] = DataConvert.GetDisplayDatetimeEx(dtExport.Rows[i]["Inh_Out_Date"]);
-                            dtExport.Rows[i]["FEE_DATE"] = DataConvert.GetDisplayDatetimeEx(dtExport.Rows[i]["FEE_DATE"]);
-                        }
+                    dtExport.Rows[i]["REPORT_DATE"] = DataConvert.GetDisplayDatetimeEx(dtExport.Rows[i]["REPORT_DATE"]);
+                    dtExport.Rows[i]["INPUT_DATE"] = DataConvert.GetDisplayDatetimeEx(dtExport.Rows[i]["INPUT_DATE"]);
+                    if (!isOutpatient)
+                    {
+                        dtExport.Rows[i]["Inh_In_Date"] = DataConvert.GetDisplayDatetimeEx(dtExport.Rows[i]["Inh_In_Date"]);
+                        dtExport.Rows[i]["Inh_Out_Date"] = DataConvert.GetDisplayDatetimeEx(dtExport.Rows[i]["Inh_Out_Date"]);
+                    }
+                    dtExport.Rows[i]["FEE_DATE"] = DataConvert.GetDisplayDatetimeEx(dtExport.Rows[i]["FEE_DATE"]);
+                    if (isWorkInjury && !isOutpatient)
+                    {
+                        dtExport.Rows[i]["First_IN_DATE"] = DataConvert.GetDisplayDatetimeEx(dtExport.Rows[i]["First_IN_DATE"]);
                     }
                 }
 
